The tutorial test only tries wrong input at the first and last steps. At the middle step it goes straight to the right path, so a tutorial that let the player wander or go berserk there would pass. The last step is also checked only by its hint, not by its dialog line or progress. We want every step checked equally fully, and each wrong path or button tried on its own, with the step still accepting its proper input afterwards. With the profile's tutorial off, also confirm that the player stays put and no results appear while the lines run.

The tutorial level has three steps: a forced path to (4,6), a forced path to (4,8), and a press of the berserk button. The existing test plays them in one run and mixes wrong input in along the way. That is a sensible way to play, but the checks around the steps are uneven, and the unevenness is where a regression could hide.

At the first step the test presses berserk, walks to (4,3) and walks to (4,5), then asserts that the player is on (4,4) with berserk off. At the last step it walks to (4,7) and presses swords, then asserts the position (4,8) and a mana of 1. At the middle step it checks the texts and the two enemies and then walks (4,7), (4,8) at once. Nothing wrong is ever tried there, although the test's name promises that the tutorial refuses other input.

The texts are uneven too. The first two steps check the dialog line, the hint and the progress, "0/3" and then "1/3". The last step checks only the hint. Progress is next looked at when it reads "3/3", so a counter that stays at "1/3" through the last step and then jumps would not be noticed. The same goes for a third dialog line that never appears.

There is also a diagnosis problem. The three wrong inputs at the first step share one pair of assertions, so a failure on position does not say whether the step back or the half path was let through. The comment there names the berserk press and the step to (4,3), but not the walk to (4,5), which is the more interesting case because it is the beginning of the path the tutorial wants.

I want one description of what waiting at a step means, used everywhere. For step i it is line i of the tutorial dialog, hint i, progress i out of 3, the player on (4, 4 + 2 * i), berserk off and no results. The position formula follows from the route: (4,4) at the start, (4,6) after the drag, (4,8) after the second path. Berserk belongs in it because switching it on is exactly what the last step asks for, so it must be off while any step still waits.

I also want one place that knows the right input for each step. The drag from (4,5) to (4,6) with its wait for movement to stop, the walk over (4,7) and (4,8), and the berserk press are currently spelled out inside the long test. Any new case about the middle or last step has to get there first, and copying the route into each would make it easy for the copies to drift apart.

With those two pieces, a refusal case is short to state: open the level, play the right input up to the step, confirm it waits, give the wrong input, wait a second, confirm it still waits with the same kill counts and the same mana in the first slot, then give the right input and see the next line and progress. The closing part matters. A tutorial that ignores a wrong path but then gets stuck has not really refused it, and a check on position alone would call that a success.

I prefer parameterised cases over simply adding more wrong input to the long test. Extending the long test would close the gap at the middle step, but it would keep wrong inputs stacked, so one could mask or cause the failure of another. Separate cases start from a clean level and put the step and the input in the case's own arguments. The price is that each one opens the level again and replays up to two steps, which I accept for eight cases. The long run stays, because several wrong inputs followed by the right one is also something a player does.

Take step 1 with a walk back to (4,5). Today that walk is never made: the test reads "1/3" and moves on to (4,8), so a tutorial that accepts the walk still passes. In the new case the player stands on (4,6), the walk is attempted, and the expected position is still (4, 4 + 2 * 1), that is (4,6), with "1/3" shown. If the walk were accepted the position would be (4,5) and the case would fail there. When it is refused, the proper path follows and the case expects "2/3" and the third line.

Take the last step with a counter stuck at "1/3". Today the only text check at that point is the hint, so the run carries on and can pass as long as "3/3" appears after berserk. Under the shared check the step looks for "2/3" and fails before the berserk press, which is the right moment to learn about it.

For the paths I choose single cells in column 4, since the whole route lies there. The first step gets 3 and 5, one away from the route and one halfway along it; the middle step gets 5 and 7 for the same reasons; the last step gets 7, which the long run already tries. For the buttons I use berserk at the first two steps and swords at the last, where berserk is the right answer. The middle step's cases rest on the tutorial treating both forced paths alike, which is probably so but has to be confirmed when the cases first run.

Kills and mana are compared with their values just before the wrong input, not with fixed numbers. The long run already pins 3, 2, 0 after the first path and a mana of 1 at the last step, and repeating such figures for every step would tie the refusal cases to the level's balance. The kill counts need copying beforehand, because comparing a live collection with itself would prove nothing.

In the long run, the first step's assertions on (4,4) and berserk are covered by the shared check, which adds the texts. I put a one second wait before it, as the last step already has, so that an input accepted by mistake has time to show. The explicit kill counts, the enemy visibility, the mana of 1 and the final "3/3" all remain, so no existing expectation gets weaker.

The test with the profile's tutorial off claims that the level only talks, yet its loop checks just the line and the missing hint. An automatic move, or results opening early behind the text, would slip through. Checking on each of the four lines that the results are closed and the player is still on (4,4), the cell the same level starts from with the tutorial on, makes that claim real. I leave the results title and the saved status alone there, since nothing in that test says what they should be.

@@ -4,7 +4,8 @@
  * reports each visible text as its name followed by its quoted text, so Line and Step rebuild
  * exactly the string that a dialog or tutorial element should produce. Each test opens its level
  * through OpenLevel, whose final wait leaves the start dialog on screen. Next then clicks the
- * screen to move the dialog on.
+ * screen to move the dialog on. The tutorial's three steps are numbered from zero: PlayStep gives
+ * a step the input it asks for, and AssertAtStep checks that the tutorial is waiting at a step.
  */
 using System.Linq;
 using Xunit;
@@ -35,6 +36,58 @@
 
     static bool Results => s_GUI_game.instance.sResults.gameObject.activeSelf;
 
+    /// <summary>Checks the texts and the player's state while the tutorial waits at the step.</summary>
+    void AssertAtStep(int step)
+    {
+        string shown = Shown();
+        Assert.Contains(Line("dialog_tutorial", step), shown);
+        Assert.Contains(Step(step), shown);
+        Assert.Contains("taskProgress \"" + step + "/3\"", shown);
+        // Each of the two forced paths takes the player two cells on, from (4,4) to (4,8).
+        Assert.Equal((4, 4 + 2 * step), (Cat.pX, Cat.pY));
+        Assert.False(Cat.Berserk);
+        Assert.False(Results);
+    }
+
+    /// <summary>Gives the tutorial the input that the step asks for.</summary>
+    void PlayStep(int step)
+    {
+        if (step == 0)
+        {
+            Player.Drag(Player.At(Cell(4, 5)), Player.At(Cell(4, 6)));
+            WaitUntil(() => !Cat.isMoving);
+        }
+        else if (step == 1)
+            Walk((4, 7), (4, 8));
+        else
+            Player.Press("booster_Berserk");
+    }
+
+    /// <summary>Plays up to the step and checks that it refuses the input, then takes its own.</summary>
+    void AssertRefused(int step, System.Action input)
+    {
+        OpenLevel(12);
+        Player.Wait(1);
+        for (int i = 0; i < step; i++)
+        {
+            PlayStep(i);
+            Player.Wait(1);
+        }
+        AssertAtStep(step);
+        int[] killed = Cat.killedEnemies.ToArray();
+        var mana = s_GUI_game.instance.sInventory.slots[0].mana;
+        input();
+        Player.Wait(1);
+        AssertAtStep(step);
+        Assert.Equal(killed, Cat.killedEnemies);
+        Assert.Equal(mana, s_GUI_game.instance.sInventory.slots[0].mana);
+        // The refused input must not leave the tutorial stuck.
+        PlayStep(step);
+        Player.Wait(1);
+        Assert.Contains(Line("dialog_tutorial", step + 1), Shown());
+        Assert.Contains("taskProgress \"" + (step + 1) + "/3\"", Shown());
+    }
+
     [Fact]
     public void TheStartDialogTalksLineByLineThenHandsOnToTheTaskAndTheFinishDialogToTheResults()
     {
@@ -70,43 +123,35 @@
     {
         OpenLevel(12);
         Player.Wait(1);
-        string shown = Shown();
-        Assert.Contains(Line("dialog_tutorial", 0), shown);
-        Assert.Contains(Step(0), shown);
-        Assert.Contains("taskProgress \"0/3\"", shown);
+        AssertAtStep(0);
         Player.Press("booster_Berserk");
         Walk((4, 3));
         Walk((4, 5));
-        // The tutorial refuses both the berserk press and the step to (4,3), so the player stays
-        // on (4,4) and berserk stays off.
-        Assert.Equal((4, 4), (Cat.pX, Cat.pY));
-        Assert.False(Cat.Berserk);
-        // Only this drag, along the path the tutorial forces, is accepted.
-        Player.Drag(Player.At(Cell(4, 5)), Player.At(Cell(4, 6)));
-        WaitUntil(() => !Cat.isMoving);
+        Player.Wait(1);
+        // The tutorial refuses the berserk press, the step to (4,3) and the first half of its own
+        // path. Only the drag along the whole forced path is accepted.
+        AssertAtStep(0);
+        PlayStep(0);
         // Kill counts by enemy kind after the forced drag.
         Assert.Equal(new[] { 3, 2, 0 }, Cat.killedEnemies);
 
         Player.Wait(1);
-        shown = Shown();
-        Assert.Contains(Line("dialog_tutorial", 1), shown);
-        Assert.Contains(Step(1), shown);
-        Assert.Contains("taskProgress \"1/3\"", shown);
+        AssertAtStep(1);
         Assert.True(Level.EnemyCreatedAndVisible(3, 8) && Level.EnemyCreatedAndVisible(2, 8));
-        Walk((4, 7), (4, 8));
+        PlayStep(1);
         Assert.Equal(2, Cat.killedEnemies[2]);
 
         Player.Wait(1);
-        Assert.Contains(Step(2), Shown());
+        AssertAtStep(2);
         Walk((4, 7));
         Player.Press("booster_Swords");
         Player.Wait(1);
-        Assert.Equal((4, 8), (Cat.pX, Cat.pY));
+        AssertAtStep(2);
         Assert.Equal(1, s_GUI_game.instance.sInventory.slots[0].mana);
-        Player.Press("booster_Berserk");
+        PlayStep(2);
         Player.Wait(1);
         Assert.True(Cat.Berserk);
-        shown = Shown();
+        string shown = Shown();
         Assert.Contains(Line("dialog_tutorial", 3), shown);
         // Once the last step is done, the tutorial hint is gone and only the dialog line remains.
         Assert.DoesNotContain("tutorialText", shown);
@@ -119,6 +164,27 @@
         Assert.Equal((int)TLevelStatus.Heart, s_ProfileSystem.LoadProfileData(s_ProfileSystem.lastProfile, false).levels[12]);
     }
 
+    [Theory]
+    [InlineData(0, "booster_Berserk")]
+    [InlineData(1, "booster_Berserk")]
+    [InlineData(2, "booster_Swords")]
+    public void ATutorialStepRefusesAButtonItDoesNotAskFor(int step, string button)
+    {
+        AssertRefused(step, () => Player.Press(button));
+    }
+
+    // Each path is the single cell (4,y): a step back, or only the first half of the forced path.
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(0, 5)]
+    [InlineData(1, 5)]
+    [InlineData(1, 7)]
+    [InlineData(2, 7)]
+    public void ATutorialStepRefusesAPathItDoesNotForce(int step, int y)
+    {
+        AssertRefused(step, () => Walk((4, y)));
+    }
+
     [Fact]
     public void WithTheProfilesTutorialOffTheTutorialLevelOnlyTalksThenEndsInTheResults()
     {
@@ -130,6 +196,9 @@
             Player.Wait(0.5f);
             Assert.Contains(Line("dialog_tutorial", i), Shown());
             Assert.DoesNotContain("tutorialText", Shown());
+            // Nobody moves and nothing is over while the lines run.
+            Assert.Equal((4, 4), (Cat.pX, Cat.pY));
+            Assert.False(Results);
             Next();
         }
         WaitUntil(() => Results, 5);
